`Panel_ProfileEdit2` repeats two of its display rules. The three central toggles (profile, character, stream) each spell out how a section's button reflects whether its section is shown, but only the profile toggle explains why the button gets the opposite value. `ReloadContent` and `ReloadContentKeepPos` each repeat the same scroller preparation before they reload. A change to either rule has to be made in every copy, and a missed copy would make the sections or the two reloads behave differently. Each rule should exist once, with its explanation, and the panel should behave exactly as it does today.

The three central toggles follow one pattern. Each activates or deactivates its own section object, then calls `ToggleHighlight(state)` and `ToggleButton(!state)` on the matching button. The inversion is the part that is easy to get wrong: the button of the shown section is highlighted and toggled off at the same time. Only `ToggleCentralProfile` has a comment about this. Someone who reads `ToggleCentralStream` alone could take the negation for a mistake and "correct" it there, and the stream button would then differ from the other two.

The reload methods have the same kind of problem. `ReloadContent` and `ReloadContentKeepPos` both reactivate the scroller object if it is inactive, then hand `data` to the grid scroll data, and only then reload `data.Count` cells. The order matters, because the entries have to be in place when the scroller asks for that many cells. `ReloadContent` explains this in full, while `ReloadContentKeepPos` only says that its setup is the same. Nothing enforces that statement, so a step added to one method can easily be forgotten in the other.

I want one private method for each rule. `ToggleSectionButton` takes a button and whether its section is shown, and makes the two button calls. It needs nothing from the panel instance, so it can be static. `FillContentScroller` takes the cell list, reactivates the scroller if needed and passes the list on. The explanations move to these two methods, and the comment in `ReloadContentKeepPos` shrinks to the one real difference, which is that the scroll position is kept.

For the toggles I considered a broader helper that also takes the section object and calls `SetActive` on it. That fits profile and stream, but `ToggleCentralCharacter` sets `m_AvakinBlocker` between activating its section and updating its button. A broader helper would have to move the blocker call before or after the whole group, or accept an optional blocker that two of the three callers do not have. Activating a Unity object can run component code immediately, so I prefer not to change that order for the sake of one more shared line. Sharing only the button rule keeps every call in its present sequence.

For the reloads, I could merge both public methods into one with a flag for keeping the position. However, `ReloadContent` also takes `index` and `cellOffset`, which mean nothing when the position is kept, so a merged method would accept combinations that make no sense. The state that owns the panel calls both methods by name, and it also calls `ToggleCentralCharacter`, so all the public signatures stay as they are.

Two examples show that the results match. `ToggleCentralStream(true)` today activates `m_CentralStream`, then calls `ToggleHighlight(true)` and `ToggleButton(false)` on `m_BtnEditStream`; through `ToggleSectionButton` the same three calls happen in the same order. With a list of 12 entries and a hidden scroller, `ReloadContent(data)` today activates the scroller, adds the 12 entries and calls `Reload(12, 0.0f)`, and since `index` defaults to 0 it then returns at the `index <= 0` check. With the shared preparation the sequence is identical. For the same list, `ReloadContentKeepPos` still ends in `ReloadKeepPosition(12)`.

The edge cases do not move either. An empty list is still passed to the grid scroll data and followed by a reload of 0 cells. A null list still reaches `AddCellInformation` before anything reads `data.Count`, so any failure comes from the same call as before. The `activeSelf` check stays as well, so a scroller that is already active gets no extra `SetActive(true)`.

A test should pin down the inversion for all three sections: with `true` the highlight is on and the button is toggled off, and with `false` the reverse holds. For the character section it should also check that the blocker is active only when the section is hidden. For the content area, it should start from an inactive scroller and confirm that both reload methods activate it and supply the entries before reloading, and that only `ReloadContent` resets the position.

@@ -212,25 +212,30 @@
         }
         public void ToggleCentralProfile(bool state)
         {
-            // The highlight follows `state` while `ToggleButton` gets the opposite, so the shown
-            // section's button is highlighted and toggled off.
             this.m_CentralProfile.SetActive(state);
-            this.m_BtnEditProfile.ToggleHighlight(state);
-            this.m_BtnEditProfile.ToggleButton(!state);
+            ToggleSectionButton(this.m_BtnEditProfile, state);
         }
         public void ToggleCentralCharacter(bool state)
         {
             this.m_CentralCharacter.SetActive(state);
             // The blocker is active exactly when the character section is hidden.
             this.m_AvakinBlocker.SetActive(!state);
-            this.m_BtnEditCharacter.ToggleHighlight(state);
-            this.m_BtnEditCharacter.ToggleButton(!state);
+            ToggleSectionButton(this.m_BtnEditCharacter, state);
         }
         public void ToggleCentralStream(bool state)
         {
             this.m_CentralStream.SetActive(state);
-            this.m_BtnEditStream.ToggleHighlight(state);
-            this.m_BtnEditStream.ToggleButton(!state);
+            ToggleSectionButton(this.m_BtnEditStream, state);
+        }
+        /// <summary>
+        /// Makes a section's button reflect whether that section is shown. The highlight follows
+        /// `shown` while `ToggleButton` gets the opposite, so the shown section's button is
+        /// highlighted and toggled off.
+        /// </summary>
+        private static void ToggleSectionButton(ProfileEditSelectableButton button, bool shown)
+        {
+            button.ToggleHighlight(shown);
+            button.ToggleButton(!shown);
         }
         public void ToggleProfilePicture(bool state = true)
         {
@@ -274,12 +279,7 @@
         }
         public void ReloadContent(System.Collections.Generic.List<iEnhancedScrollerCellInformation> data, int index = 0, float cellOffset = 0)
         {
-            // Reactivates the scroller even if `ToggleContent` hid it.
-            if (!this.m_ContentCellScroller.gameObject.activeSelf)
-                this.m_ContentCellScroller.gameObject.SetActive(true);
-            // The cell data goes into the grid scroll data before the reload, so the reload of
-            // `data.Count` cells finds matching entries.
-            this.m_ContentCellScroller.ScrollData<GARRAREXGridScrollData>().AddCellInformation(data);
+            this.FillContentScroller(data);
             this.m_ContentCellScroller.Reload(data.Count, 0.0f);
             // Only a positive index jumps. For example, index 5 with offset 0.5 jumps to item 5,
             // while 0 or a negative index leaves the scroller where the reload put it.
@@ -289,12 +289,21 @@
         }
         public void ReloadContentKeepPos(System.Collections.Generic.List<iEnhancedScrollerCellInformation> data)
         {
+            this.FillContentScroller(data);
+            // Unlike `ReloadContent`, this keeps the scroll position instead of resetting it.
+            this.m_ContentCellScroller.ReloadKeepPosition(data.Count);
+        }
+        /// <summary>
+        /// Prepares the scroller for a reload, which the caller must start afterwards. The cell
+        /// data goes into the grid scroll data first, so the reload of `data.Count` cells finds
+        /// matching entries.
+        /// </summary>
+        private void FillContentScroller(System.Collections.Generic.List<iEnhancedScrollerCellInformation> data)
+        {
+            // Reactivates the scroller even if `ToggleContent` hid it.
             if (!this.m_ContentCellScroller.gameObject.activeSelf)
                 this.m_ContentCellScroller.gameObject.SetActive(true);
             this.m_ContentCellScroller.ScrollData<GARRAREXGridScrollData>().AddCellInformation(data);
-            // Same data setup as `ReloadContent`, but the scroll position is kept instead of being
-            // reset.
-            this.m_ContentCellScroller.ReloadKeepPosition(data.Count);
         }
         private void OnContentCellHandled(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cell, int index)
         {
